A host that embeds the behavior tree view can ask whether the tree is visible, but it has no way to learn when that changes. It has to poll, or watch the window itself and repeat what the view already does. Let a host optionally be told about the view's visibility: the current state once the first render is done, then each later change, in order. The visibility the view exposes must already match what is reported. A failing host handler should be logged and must not stop later reports. Hosts that do not opt in see no difference.

The view already does the hard part of tracking visibility. As its header comment says, it subscribes to the window's VisibleChanged event on initialization and pushes each distinct value into a subject. The only way out of that subject is IsVisible, which returns visibleSubject.Value. That is a pull: a host gets the right answer when it asks, but nothing tells it when to ask again. A host that wants to pause some work while the tree is hidden has to poll or attach to the window itself.

The natural Blazor answer is an optional EventCallback<bool> parameter beside the existing ones such as IsReadOnly. I call it VisibilityChanged and not IsVisibleChanged, because the latter suggests two-way binding, and IsVisible is a getter with no setter to bind to. Tree items receive the view through a cascading parameter and not through this callback, so nothing they rely on moves.

For the source of the reports I take visibleSubject and not a second subscription to the window event. Two independent subscriptions to the window could run in either order, so a handler might be told false while IsVisible still says true. Reading from the subject removes that race, since Value is updated before observers hear of it. This rests on the subject being a BehaviorSubject<bool>, which its Value and its use here strongly suggest; that type is worth confirming, because the replay of the current value on subscription depends on it too.

The moment of subscription matters. Subscribing during initialization would call the host back while it is probably still rendering this very child, and an EventCallback normally asks its receiver to render again. OnAfterFirstRenderAsync is the better place: the override exists and only awaits its base. Subscribing there means the replayed value becomes the initial report, so no separate code for the starting state is needed. If the window goes from visible to hidden before that point, the host hears only false, which is the state that counts.

Handlers may be asynchronous, so I wrap each report in Observable.FromAsync and join them with Concat. A report for true then waits until the handler for the preceding false has finished. Switch would be the alternative, but it would not stop a handler that is already running; it would merely let two overlap. DistinctUntilChanged stays in front as a cheap guarantee that the same value is never reported twice in a row, even if the subject is pushed the same value again.

Failures need care, because an error that reaches the stream ends it. If the host's handler throws on false and the exception travels through Concat, the later true never arrives. I therefore catch inside the reporting method and hand the exception to Log.HandleUiException, leaving the stream alive. The call itself goes through InvokeAsync, since window events may well be raised outside the renderer's dispatcher. When HasDelegate is false the method returns at once, so a host that sets nothing causes no dispatching.

Take a window that is visible at first render, is then hidden, and is then shown again. Today IsVisible reads true, false and true at those moments, and the host is told nothing. With the callback set, it receives true after the first render, then false, then true, and IsVisible agrees when each call starts unless the window has already moved on during a slow handler. If the handler throws on false, that exception is logged and the final true is still delivered.

Tests should pin that sequence, the absence of any call before the first render completes, and survival after a throwing handler. One with a slow handler should show that reports do not overlap. Another should dispose the component and then toggle the window, expecting silence, since the new subscription goes into disposables as well. The header comment speaks of a single subscription, so it has to describe both.

@@ -1,8 +1,9 @@
 /*
  * Tree view of a behavior tree, hosted in a window view model, that mirrors the window's
  * visibility. On initialization it subscribes to the window's VisibleChanged event and pushes each
- * distinct visibility value into a subject that IsVisible reads. The subscription is kept in
- * disposables, so it lives only as long as the component.
+ * distinct visibility value into a subject that IsVisible reads. After the first render it also
+ * reports the values of that subject to the host through VisibilityChanged. Both subscriptions are
+ * kept in disposables, so they live only as long as the component.
  */
 using System;
 using System.Collections.Generic;
@@ -42,12 +43,22 @@
     [Parameter]
     public bool IsReadOnly { get; set; }
 
+    /// <summary>
+    /// Optional. Called with the current visibility once the first render is done, and after that
+    /// with every change. Calls never overlap: each one waits for the previous handler to finish.
+    /// </summary>
+    [Parameter]
+    public EventCallback<bool> VisibilityChanged { get; set; }
+
     [Parameter]
     public IReactiveBehaviorTreeEditor BTEditor { get; set; }
 
     [Parameter]
     public IBehaviorTreeNode BehaviorTree { get; set; }
 
+    /// <summary>
+    /// Latest known visibility of the window. It is updated before VisibilityChanged is raised.
+    /// </summary>
     public bool IsVisible => visibleSubject.Value;
 
     protected override void OnInitialized()
@@ -68,5 +79,32 @@
     protected override async Task OnAfterFirstRenderAsync()
     {
         await base.OnAfterFirstRenderAsync();
+
+        // Subscribed only now, so that the host is not called back during the first render. The
+        // subject replays its current value, which becomes the initial report.
+        disposables.Add(
+            visibleSubject
+                .DistinctUntilChanged()
+                .Select(x => Observable.FromAsync(() => ReportVisibilityAsync(x)))
+                .Concat()
+                .SubscribeAsync(_ => { }, Log.HandleUiException));
+    }
+
+    private async Task ReportVisibilityAsync(bool isVisible)
+    {
+        if (!VisibilityChanged.HasDelegate)
+        {
+            return;
+        }
+
+        try
+        {
+            await InvokeAsync(() => VisibilityChanged.InvokeAsync(isVisible));
+        }
+        catch (Exception e)
+        {
+            // Handled here, because an error in the stream would end all later reports.
+            Log.HandleUiException(e);
+        }
     }
 }
